The dialog window's blank icon is built by one dense call full of bare numbers. Its buffer length and row stride have been worked out by hand, and only a comment in the constructor explains them. Make it clear from the code itself what the icon is and how its numbers relate, so it can be maintained safely. The icon must stay the same single transparent pixel.

The first thing the constructor does is assign Icon from BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgra32, null, new byte[4], 4). That call is correct, but it carries eight positional arguments, and the two fours mean different things: one is the length of the whole pixel buffer, the other is the number of bytes in a row. They coincide only because the image is one pixel high. Both also follow from the width and the pixel format, yet nothing in the code says so. The comment above has to do that work, in a constructor whose real subject is setting up the window and its controls.

I want the constructor to state the intent, a transparent icon, and the arithmetic to live in a small private static method with named values. Width, height and resolution become constants, the stride is computed from the width and the format's BitsPerPixel, and the buffer length is the stride times the height. I considered putting argument names on the existing call. That would label the values but leave the two fours as hand-made results, so the link between format, width and stride would still sit in prose. Loading an icon from a resource would add an asset for one invisible pixel, which is a worse trade.

With today's values the outcome is identical. Width 1 and 32 bits per pixel give (1 * 32 + 7) / 8, which is 39 / 8, or 4 in integer division, so the stride is 4 and the buffer is 1 * 4 = 4 zero bytes, exactly what is passed now. The difference appears when somebody changes the size. If the present call had its first two arguments set to 16 and the rest forgotten, it would still offer 4 bytes and a stride of 4, while one row needs 64, and the platform would reject it. With the computed form, setting both constants to 16 gives a stride of 64 and a buffer of 1024 bytes with no further work.

Adding 7 before dividing is the usual rounding up to whole bytes. It makes no difference for a 32-bit format, but it keeps the formula right if the format ever has fewer than eight bits per pixel. The transparency itself rests on Bgra32 having an alpha channel and on a new byte array being zeroed, so the comment beside the buffer should say that. The null palette deserves a few words too, because only indexed formats use one.

The assignment stays ahead of InitializeComponent, so the order of construction does not move, and the parameterless constructor that callers use keeps its signature. I also leave the bitmap unfrozen, as it is now, since freezing it is a separate decision. A test, run on an STA thread, should pin down that the icon is a BitmapSource of 1 by 1 pixels in Bgra32 at 96 dpi, and that copying its pixels out yields four zero bytes.

@@ -34,9 +34,7 @@
         #region Methods
         public StiAuthorizationWindow()
         {
-            // Four zero bytes with a stride of 4 make a single fully transparent Bgra32 pixel,
-            // which serves as the window icon.
-            this.Icon = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgra32, null, new byte[4], 4);
+            this.Icon = CreateTransparentIcon();
             InitializeComponent();
 
             this.LoginControl = new StiLoginControl(this);
@@ -67,6 +65,24 @@
             LoginControl.ActivateControl(panel == StiAuthorizationPanel.Login);
             SettingsControl.ActivateControl(panel == StiAuthorizationPanel.Settings);
             EnterPasswordControl.ActivateControl(panel ==StiAuthorizationPanel.EnterPassword, args);
+        }
+
+        private static BitmapSource CreateTransparentIcon()
+        {
+            const int width = 1;
+            const int height = 1;
+            const double dpi = 96;
+
+            var format = PixelFormats.Bgra32;
+
+            // Bytes per row, rounded up to a whole byte.
+            var stride = (width * format.BitsPerPixel + 7) / 8;
+
+            // A new array is zeroed, and a zero alpha byte makes a Bgra32 pixel fully transparent.
+            var pixels = new byte[height * stride];
+
+            // The palette is null because only indexed formats use one.
+            return BitmapSource.Create(width, height, dpi, dpi, format, null, pixels, stride);
         }
         #endregion
 
